The type definitions for measurement data serve both display and storage, but only some of them carry text fit for a user. Unit families, trace shapes, point types and time encodings have nothing but member names, so a label reads "UnitTypeDCVoltage" or "eOleBinaryTime". Please give every one of these values readable text, and offer one common way to get the text of any value here, including a number that matches no member, which should come back as that number. Code that already reads descriptions will see the new texts. Names, numeric values and existing texts must stay as they are.

The header says these types describe measurement data for display and storage. The storage half works, because every member has a numeric value. The display half is uneven. TraceType carries Description attributes, so DigitalTrace has "Digital Channels" ready for a screen, while enumMeasUnitTypes, TraceDimension, TracePointType and TraceTimeFormat have bare members and nothing else.

The consequence is easy to work out for one value. If a screen wants to name the unit family of a reading and holds enumMeasUnitTypes.UnitTypeDCVoltage, the only text available today is the member name, so the user reads "UnitTypeDCVoltage". The type prefix is useful in code and noise on a label. The "e" prefix in eIndexedDouble or eOleBinaryTime has the same effect.

The natural remedy is the one already used here: a Description attribute on each member. I prefer that to a separate table of strings, because the text then sits directly above the name it belongs to, and someone adding a member sees at once what its neighbours have. Renaming members to something more readable is out of the question, since other code refers to them by name.

Attributes alone leave every screen to write its own reflection, and there is a trap in that. TraceType skips 1, and its comment warns that casting 1 gives an unnamed value. A reader that looks up a field by the value's string form finds no field called "1", gets null, and fails on the next step unless its author thought of it. So I also want one small static method beside the types that handles this case once.

That method, GetDisplayText, first asks Enum.GetName for the member name. If there is none, it returns value.ToString(), which for such a value is the plain number. If there is a name, it fetches the field and its DescriptionAttribute, and returns the description when present and the member name when not. The last fallback matters for a member added later without text: it shows its name instead of failing.

Two inputs make the difference concrete. For UnitTypeDCVoltage, the present lines offer only the name "UnitTypeDCVoltage"; with the attribute in place the method gives "DC Voltage". For (TraceType)1, the present lines offer no description and no field to look one up on; the method gives "1". DigitalTrace keeps "Digital Channels", because I leave the attributes on TraceType alone.

I take a plain Enum parameter and do not make it an extension method. An extension on Enum would appear on every enum in any code that imports this namespace, and it might clash with a helper of the same kind that probably exists somewhere in a program this size. A static call names its source and stays out of the way. One method per type would repeat the same body with nothing gained. A null argument raises ArgumentNullException, as there is no sensible text for it.

The wording needs some care. For the units I drop the prefix and split the words, so UnitTypeDataRate becomes "Data Rate". The three temperature members must stay distinguishable, so they read "Temperature (C)", "Temperature (K)" and "Temperature (F)" and do not collapse into one word. UnitTypeUI keeps "UI", since the name gives me no basis for anything longer. TraceTimeFormat's eNone and the units' None both read "None", which is unambiguous because the types differ.

One default deserves attention. The comment on enumMeasUnitTypes says its default is UnitTypeBool and not None, so an unassigned field would now be labelled "Boolean". That is the same fact as before in a friendlier form, and friendlier text makes it easier to mistake for a real choice. I extend the comment to say so. I do not reorder the members or treat the default specially, because the numbers may be saved.

Storage should be untouched. Trace information records the measurement type as an integer, and the axis code casts a stored argument to TracePointType; attributes change neither the numbers nor the names, so both keep getting what they get today. What can change is output from code that already reads descriptions by reflection and falls back to the name: it would start showing the new texts for these four types. That is the wanted effect, but it still has to be checked that nobody saves such text and parses it back.

Apart from that, the imports grow by System, for Enum, Attribute and Type, and System.Reflection, for FieldInfo. The header should mention the display text, and the TraceType comment should say what the unnamed value 1 displays as, since that is where a reader meets the gap. The texts are fixed English, like the ones on TraceType; translation would be a separate decision.

A test should walk every member of the four newly described types and check that each has a non-empty description, and that no two members of one type share the same text, which protects the temperature entries. Next to that loop I would pin a few exact results: "DC Voltage" for UnitTypeDCVoltage, "OLE Binary Time" for eOleBinaryTime, "Digital Channels" for DigitalTrace and "1" for (TraceType)1. It should also pin None at 16 and DigitalTrace at 4, so that work on the texts never shifts a number.

@@ -1,9 +1,12 @@
 /*
  * Describes measurement data for display and storage: what quantity was measured, which unit
  * family applies, trace shape, the numeric type of each point, how timestamps are encoded, and
- * which channel group a trace belongs to.
+ * which channel group a trace belongs to. Each member carries its display text in a Description
+ * attribute, which MeasurementTypeText reads.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Keysight.BenchVue.Common.TypeSystem
 {
@@ -49,44 +52,71 @@
 
     /// <summary>
     /// None is the last member, value 16, so default(enumMeasUnitTypes) is UnitTypeBool rather than
-    /// None; an unassigned field does not read as None.
+    /// None; an unassigned field does not read as None, and its display text is "Boolean".
     /// </summary>
     public enum enumMeasUnitTypes
     {
+        [Description("Boolean")]
         UnitTypeBool,
+        [Description("Data Rate")]
         UnitTypeDataRate,
+        [Description("Frequency")]
         UnitTypeFrequency,
+        [Description("Time")]
         UnitTypeTime,
+        [Description("Voltage")]
         UnitTypeVoltage,
+        [Description("DC Voltage")]
         UnitTypeDCVoltage,
+        [Description("AC Voltage")]
         UnitTypeACVoltage,
+        [Description("DC Current")]
         UnitTypeDCCurrent,
+        [Description("AC Current")]
         UnitTypeACCurrent,
+        [Description("Resistance")]
         UnitTypeResistance,
+        [Description("Capacitance")]
         UnitTypeCapacitance,
+        [Description("Temperature (C)")]
         UnitTypeTempC,
+        [Description("Temperature (K)")]
         UnitTypeTempK,
+        [Description("Temperature (F)")]
         UnitTypeTempF,
+        [Description("UI")]
         UnitTypeUI,
+        [Description("Power")]
         UnitTypePower,
+        [Description("None")]
         None,
     }
 
     public enum TraceDimension
     {
+        [Description("One Dimension")]
         OneDimension,
+        [Description("Two Dimensions")]
         TwoDimension,
     }
 
     public enum TracePointType
     {
+        [Description("Double")]
         eDouble,
+        [Description("Long")]
         eLong,
+        [Description("Integer")]
         eInteger,
+        [Description("Short")]
         eShort,
+        [Description("Float")]
         eFloat,
+        [Description("Complex")]
         eComplex,
+        [Description("Indexed Double")]
         eIndexedDouble,
+        [Description("Indexed Long")]
         eIndexedLong,
     }
 
@@ -95,15 +125,20 @@
     /// </summary>
     public enum TraceTimeFormat
     {
+        [Description("None")]
         eNone,
+        [Description("OLE Date Time")]
         eOleDateTime,
+        [Description("OLE Binary Time")]
         eOleBinaryTime,
+        [Description("Windows File Time")]
         eWindowFileTime,
     }
 
     /// <summary>
     /// Values are set explicitly and skip 1, so casting 1 to TraceType yields an unnamed value for
-    /// which Enum.IsDefined returns false; default(TraceType) is AnalogTrace.
+    /// which Enum.IsDefined returns false; default(TraceType) is AnalogTrace. The display text of
+    /// the unnamed value is its number, "1".
     /// </summary>
     public enum TraceType
     {
@@ -116,4 +151,34 @@
         [Description("Digital Channels")]
         DigitalTrace = 4,
     }
+
+    /// <summary>
+    /// Reads the display text of the measurement types above.
+    /// </summary>
+    public static class MeasurementTypeText
+    {
+        /// <summary>
+        /// Returns the Description of the member, the member name if it has no Description, or the
+        /// number if the value matches no member.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
